In the cube map viewer the preview sphere has a fixed size and always reflects the environment at full strength. It can cover the part of the sky the user wants to compare it with, and there is no way to judge how the cube map reads on a less mirror-like surface. Let the viewer set the sphere's size, from a quarter to three times today's, and its reflection strength, from none to full, before or after the scene is built. Out-of-range values should settle on the nearest limit. The default look and the thumbnails must stay as they are.

The sphere is built once with everything decided in place. CreateSphere makes an EnvironmentMaterial with LightingEnabled off and EnvironmentAmount at 1, and gives the entity a bare Transform3D, so its scale is the engine default. The material is a local variable, which means that once the method returns no field of the scene class holds a direct reference to it. The only other place that touches the sphere's size is the thumbnail preparation, which sets a scale of 2.

That is a thin offering for a viewer whose job is to let someone judge a cube map. The header says each view is switched on or off by flag, so a user can have the sphere or lose it, with nothing in between. With both views showing, the sphere sits in front of the sky and hides whatever lies behind it. Hiding the sphere uncovers the sky but gives up the side by side comparison.

Reflection strength has the same problem. At an EnvironmentAmount of 1 the sphere's look comes from the cube map alone, which is the right default but represents only a perfect mirror. Most surfaces that use a cube map mix it with something else. A lower amount probably blends in the material's own colour, which is untouched here and so likely plain. That is still enough to see whether the map's contrast survives a weaker reflection.

I want two properties, SphereScale and SphereReflection, both floats starting at 1. They belong together because both adjust the same preview object and both have to be kept out of the thumbnail in the same way. Extending CubeMapVisualization with more flags would be the wrong tool: flags answer which parts are shown, while these are continuous quantities that suit a slider.

Moving the camera instead of scaling the sphere is the obvious alternative for size, but it does not separate the two views. Bringing the camera closer makes the sphere cover more of the sky, and backing off shrinks it only as far as the camera is allowed to go. Scaling the transform changes the sphere and nothing else, and the thumbnail code already relies on Transform3D.Scale to do that, so I know the approach fits this entity.

The scale needs limits. Zero would make the sphere vanish, which duplicates the visibility flag in a confusing way, so I stop at 0.25. At the top, the thumbnail gives me a useful measure: it views a sphere of scale 2 from (0, 2, 2), about 2.83 units from the origin. If the camera is outside the sphere there, a scale of 3 has a radius below about 4.24.

The existing comment describes the ordinary view as starting from z = 4. At the same height that is about 4.47 units away, so 3 still leaves the starting camera outside the surface. The user can probably zoom further in from there, and that can already bring the camera near the sphere today, so I do not try to tie the limit to the live camera position. The two scale limits are public constants so that a control can use the same range.

Values outside the range are clamped instead of rejected. These are display preferences, and a slider or a wheel step that overshoots should stop at the end and not raise an exception in the viewer. For reflection the range is simply 0 to 1. Math.Max and Math.Min cover both cases, and the only import that takes is System. NaN would pass through both calls, but a slider has no reason to produce one, so I leave that alone.

Timing matters too. The program constructs the scene with a plain new CubeMapScene(), and the sphere does not exist until creation runs later. A setter that went straight to the entity would therefore fail on a freshly constructed scene. I keep the chosen values in fields initialised to 1, let CreateSphere read them, and have the shared UpdateSphere method return when there is no sphere yet. A preference set early is then picked up when the sphere is built, and one set later is applied at once.

For a later change to reach the material, I have to keep it in a field, sphereMaterial. It is assigned before the sphere entity, so whenever UpdateSphere sees a sphere the material is there as well. Looking up the MaterialComponent on every change would also work, but it means a component lookup and a cast to get back an object this class has just created. The renderer probably reads the amount on each draw, so assigning the property should be all that is needed.

The thumbnail is where this could go wrong quietly. Today it sets the scale to 2 and inherits the reflection of 1 only because nothing can change it. Once reflection is adjustable, a user who has chosen 0.4 would get a washed out thumbnail unless the preparation step sets the amount itself. A thumbnail should represent the asset and not the last slider position, so it passes both ThumbnailSphereScale and 1 to UpdateSphere. It does not write to the stored preferences, so the properties keep reporting what the user chose.

Some concrete values. Under the present code there is nothing to assign, so the sphere is always at its default scale with EnvironmentAmount 1. With the new properties, a SphereScale of 0.5 gives a scale vector of 0.5 on every axis, and 10 is held at 3. A SphereReflection of 0.4 sets EnvironmentAmount to 0.4, while 1.5 becomes 1 and -1 becomes 0. If neither is touched, the sphere gets a scale of 1 and an amount of 1, which should match what a bare Transform3D gives now.

Two comments need care. The one above the material says EnvironmentAmount is 1, which becomes only the default, so it has to say so. The thumbnail comment talks of doubling the sphere's scale, which is no longer accurate if the user has already changed it, and it also claims that going from z = 4 to z = 2 halves the distance, which the height of 2 makes untrue. I reword both while I am there, and the header gains a sentence on the new settings.

Tests should pin down the defaults of 1 for both properties, the clamped values at each end, and that values assigned on a new scene reach the sphere once it is created. Changing either property afterwards should alter the transform or the material without disturbing the other. The most valuable check is on thumbnails: after setting a scale of 0.5 and a reflection of 0.4, preparing one must still leave the sphere at scale 2 with an amount of 1, and the properties must still read 0.5 and 0.4.

@@ -3,8 +3,10 @@
  * a skybox attached to the camera's entity. CreateScene loads the first export output as a
  * TextureCube, builds the camera, sphere and skybox, then sets SceneType, whose setter switches
  * each view on or off by flag. For thumbnails it moves the camera closer, enlarges the sphere and
- * hides the skybox, so the sphere is captured alone on a transparent background.
+ * hides the skybox, so the sphere is captured alone on a transparent background. SphereScale and
+ * SphereReflection adjust the sphere in the viewer; the thumbnail always uses its own values.
  */
+using System;
 using System.Linq;
 using WaveAssetViewer.Viewport.Entities;
 using WaveEditor.Exporter.Utils;
@@ -20,6 +22,21 @@
     public class CubeMapScene : AAssetScene
     {
         /// <summary>
+        /// The smallest scale the sphere can be given
+        /// </summary>
+        public const float MinSphereScale = 0.25f;
+
+        /// <summary>
+        /// The largest scale the sphere can be given
+        /// </summary>
+        public const float MaxSphereScale = 3f;
+
+        /// <summary>
+        /// The scale of the sphere in thumbnails
+        /// </summary>
+        private const float ThumbnailSphereScale = 2f;
+
+        /// <summary>
         /// The camera entity
         /// </summary>
         private CustomCamera camera;
@@ -48,6 +65,21 @@
         /// The scene type visualization
         /// </summary>
         private CubeMapVisualization sceneType;
+
+        /// <summary>
+        /// The sphere material
+        /// </summary>
+        private EnvironmentMaterial sphereMaterial;
+
+        /// <summary>
+        /// The sphere scale chosen for the viewer
+        /// </summary>
+        private float sphereScale = 1f;
+
+        /// <summary>
+        /// The sphere reflection amount chosen for the viewer
+        /// </summary>
+        private float sphereReflection = 1f;
 
         /// <summary>
         /// Has a thumbnail?
@@ -75,6 +107,43 @@
             {
                 this.sceneType = value;
                 this.UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the scale of the sphere. It can be set before the scene is created.
+        /// </summary>
+        /// <value>The scale, held between MinSphereScale and MaxSphereScale.</value>
+        public float SphereScale
+        {
+            get
+            {
+                return this.sphereScale;
+            }
+
+            set
+            {
+                this.sphereScale = Math.Min(Math.Max(value, MinSphereScale), MaxSphereScale);
+                this.UpdateSphere(this.sphereScale, this.sphereReflection);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how strongly the sphere reflects the cube map. It can be set before the
+        /// scene is created.
+        /// </summary>
+        /// <value>The amount, held between 0 (no reflection) and 1 (full reflection).</value>
+        public float SphereReflection
+        {
+            get
+            {
+                return this.sphereReflection;
+            }
+
+            set
+            {
+                this.sphereReflection = Math.Min(Math.Max(value, 0f), 1f);
+                this.UpdateSphere(this.sphereScale, this.sphereReflection);
             }
         }
 
@@ -138,6 +207,23 @@
             }
         }
 
+        /// <summary>
+        /// Applies a scale and a reflection amount to the sphere.
+        /// </summary>
+        /// <param name="scale">The sphere scale.</param>
+        /// <param name="reflection">The reflection amount.</param>
+        private void UpdateSphere(float scale, float reflection)
+        {
+            // Before the scene is created there is no sphere; CreateSphere reads the stored values.
+            if (this.sphere == null)
+            {
+                return;
+            }
+
+            this.sphere.FindComponent<Transform3D>(true).Scale = new Vector3(scale);
+            this.sphereMaterial.EnvironmentAmount = reflection;
+        }
+
         private void CreateSkyBox()
         {
             this.skybox = new Skybox(this.texturePath);
@@ -150,19 +236,19 @@
         /// </summary>
         private void CreateSphere()
         {
-            // Lighting is off and EnvironmentAmount is 1, so the sphere's look comes from the
-            // environment texture with no lighting applied.
-            var material = new EnvironmentMaterial
+            // Lighting is off and EnvironmentAmount is 1 by default, so the sphere's look comes
+            // from the environment texture unless SphereReflection lowers it.
+            this.sphereMaterial = new EnvironmentMaterial
             {
                 LightingEnabled = false,
                 Environment = this.texture,
-                EnvironmentAmount = 1,
+                EnvironmentAmount = this.sphereReflection,
             };
 
             this.sphere = new Entity("sphereEntity")
-                                .AddComponent(new Transform3D())
+                                .AddComponent(new Transform3D { Scale = new Vector3(this.sphereScale) })
                                 .AddComponent(new SphereMesh { Tessellation = 32 })
-                                .AddComponent(new MaterialComponent { Material = material })
+                                .AddComponent(new MaterialComponent { Material = this.sphereMaterial })
                                 .AddComponent(new MeshRenderer());
 
             this.EntityManager.Add(this.sphere);
@@ -184,13 +270,15 @@
             var camera = this.camera.Entity.FindComponent<WaveEngine.Framework.Graphics.Camera>(false);
 
             camera.BackgroundColor = Color.Transparent;
-            // Moving from z = 4 to z = 2 halves the distance to the sphere, and doubling the
-            // sphere's scale makes it fill more of the small square image. Hiding the skybox lets
+            // Moving from z = 4 to z = 2 brings the camera closer to the sphere, and the larger
+            // thumbnail scale makes it fill more of the small square image. Hiding the skybox lets
             // the transparent background show around it.
             camera.Transform.Position = new Vector3(0, 2, 2);
             camera.Transform.LookAt(Vector3.Zero);
 
-            this.sphere.FindComponent<Transform3D>(true).Scale = new Vector3(2f);
+            // The thumbnail stands for the asset, so it ignores the scale and reflection chosen
+            // in the viewer and leaves those stored values alone.
+            this.UpdateSphere(ThumbnailSphereScale, 1f);
             this.skybox.IsVisible = false;
         }
     }
